Level 19's two black-hole deadlines, m_intFailTime1 and m_intFailTime2, are plain inspector integers, and nothing checks them. If one is left at 0 or set negative, the hole jumps to full size and the level fails the moment the deadline starts, and nothing says why. The level should report a non-positive deadline clearly when it opens, naming the field and its value, so the scene can be fixed.

The level's timing rests on two public integers. In Update, m_intFailTime1 is used twice when the player reaches room 3: as the length of the grow tween to scale 3, and as the interval before the callback that calls Failed. In SetL19TakeoutToHole, m_intFailTime2 is the interval before a second failure callback. Both are serialized fields with no default, so a freshly placed or badly copied level component holds 0. With an interval of 0, the failure callback runs almost at once and the hole snaps to scale 3. A negative value probably behaves the same way in DOTween. From the player's side the level just fails on arrival, and no log line points at the cause.

I want the misconfiguration reported, not quietly fixed. Clamping to some minimum would mean inventing a duration that the level design never chose, and it would hide the broken scene data. Logging an error and keeping the value leaves timing as it is today for every valid setup. It also makes a broken one show up in the console. The check belongs in OnOpen rather than at each use. OnOpen runs once when the level opens, before room 3 and before any handler can start the second deadline. One place can therefore report both fields early. Checking inside Update would only catch m_intFailTime1, and only once the player got there. Checking inside the takeout callback would only catch m_intFailTime2, and only on that path.

The check lives in a small private method that takes the field name and the value. It returns at once for a positive value. Otherwise it calls Debug.LogErrorFormat with the component as context, so clicking the message selects the object. That assumes LevelBase is a MonoBehaviour, which the private Update strongly suggests. The message includes GetType().Name, the field name and the value. m_intFailTime3 is declared but not read in this class, so I leave it unchecked rather than flag a value that does nothing. The doc comments on the two checked fields get a sentence saying they must be positive and that OnOpen reports them otherwise. That keeps the documentation honest.

With m_intFailTime1 = 0, today the level opens silently and fails as soon as room 3 is reached. After the change it still fails at that point, but on open the console shows "Level019: m_intFailTime1 is 0, but it must be a positive number of seconds; with it the black hole deadline fails the level as soon as it starts." With m_intFailTime1 = 8 and m_intFailTime2 = 5, nothing is logged, and the grow tween, the deadline and the 6.5 s takeout failure all stay as they are.

Nothing callers use changes. Public members keep their names, and the handlers behave the same. A test that sets SetL19TakeoutToHole then SetL19Plunger still sees the same rotation. A useful test opens the level with m_intFailTime1 set to 0 and expects exactly one error log naming that field. A second test uses positive values for both fields and expects no error.

@@ -34,12 +34,12 @@
 
     /// <summary>
     /// Seconds until the deadline started in Update fails the level; it is also how long the hole
-    /// takes to grow to scale 3.
+    /// takes to grow to scale 3. Must be positive; OnOpen logs an error otherwise.
     /// </summary>
     public int m_intFailTime1;
     /// <summary>
     /// Seconds of the second deadline, which SetL19TakeoutToHole starts once the food has flown
-    /// out.
+    /// out. Must be positive; OnOpen logs an error otherwise.
     /// </summary>
     public int m_intFailTime2;
     public int m_intFailTime3;
@@ -62,9 +62,23 @@
     /// makes a full turn.
     /// </summary>
     Vector3 m_v3FullTurn = new Vector3(0, 0, 360);
+    /// <summary>
+    /// Logs an error naming the field when a deadline set in the inspector is not a positive
+    /// number of seconds. Such a deadline leaves the player no time: the grow tween and the
+    /// failure callback finish at once. The value is left as it is, so timing does not change.
+    /// </summary>
+    void CheckFailTime(string fieldName, int seconds)
+    {
+        if (seconds > 0) return;
+        Debug.LogErrorFormat(this, "{0}: {1} is {2}, but it must be a positive number of seconds; with it the black hole deadline fails the level as soon as it starts.", GetType().Name, fieldName, seconds);
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
+        // The deadlines come from the inspector; report any that would fail the level at once.
+        CheckFailTime("m_intFailTime1", m_intFailTime1);
+        CheckFailTime("m_intFailTime2", m_intFailTime2);
         // The loading background stays a raycast target during the 1 s switch from the phone pose
         // to the study pose, and the callback turns this off.
         UIRoot.Instance.m_LoadingBG.raycastTarget = true;
